The test for editing a line through the DECForm covers only the user who picks another colour and presses OK. Nothing checks the user who picks another colour and then cancels. If the editor wrote the choice to the line before it was accepted, a wrong description and price could reach a quotation unnoticed. Please cover cancelling: the line must keep the description and dealer price it had before. Both outcomes should also prove that the form was answered and that the line did not start out Black.

Today AnAnswerChosenInTheClassicDECIsTheEditedLines goes one way only. The callback raises OnSelectionChangeCommitted on the colour ComboBox, clicks the form's AcceptButton and returns DialogResult.OK. The test then requires result to be true, the description to be "Double Hung, Black" and the dealer price to be 140. That shows an accepted choice reaches the line, but says nothing about a choice the user abandons.

The gap matters because the commit event fires before the user decides between OK and cancel. If the code behind the form copied the answer into the LineItemMaster as soon as that event arrived, the present test would still be satisfied: the line would read "Double Hung, Black" at 140 either way. Only a run that commits the same selection and then cancels can tell a choice applied on acceptance from one applied too early.

The two cases need the same brand folder, the same new line and the same selection, and differ only in how the form closes and what is expected afterwards. I therefore move the existing body into a private helper, EditTheColour, which takes a bool accept, and keep the existing test name as a Fact that passes true. A second Fact passes false. Copying the whole body would leave two versions of the setup and cleanup to maintain. A Theory would also work, but two named Facts say directly which behaviour has broken. I keep the callback as a lambda at the MessageBoxCloser.Answer call, so the helper does not have to name its delegate type.

To cancel, the callback sets dialog.DialogResult to DialogResult.Cancel and returns the same value. In WinForms, setting that property on a form shown modally closes it, so the case does not depend on the DECForm having a cancel button with a particular name or place. The accept path still clicks the real AcceptButton, because that click is part of what the first test is about.

A test that expects nothing to change can easily pass for the wrong reason, and I guard against two such reasons. First, if no form opened at all, the line would also be unchanged, so the callback sets answered and the helper asserts it in both cases. Second, if the new line were already Black, keeping its description would prove nothing. The helper therefore records the description and dealer price before the edit and asserts that the description is not "Double Hung, Black". This sharpens the accepted case too, because its final description now has to come from the edit.

Suppose the editor did write the committed colour to the line straight away. Under the present lines the accepted run ends with "Double Hung, Black" and 140, exactly as expected, so the fault stays hidden. Under the new lines the cancelled run compares that description with the recorded one, which has already been asserted to differ, and the comparison fails. When cancelling works properly, the recorded description and price match the ones read afterwards. I compare with recorded values rather than a literal, because the starting colour and price belong to the brand data and not to this test.

I leave one thing unpinned: what CallConfiguratorEditLineItemMaster returns after a cancel. It is probably false, but that contract still has to be checked, and the case is about the line's contents. The accepted case keeps all three of its present assertions, including result being true. The comment above the callback says that the user presses OK, which would be wrong for the second case, so it has to mention cancelling. The header comment gains a sentence on the new case for the same reason.

@@ -2,7 +2,9 @@
  * Checks that, for a configurator without the combined-dialog setting, editing a line opens a
  * DECForm and the colour chosen there becomes the line's. The callback finds the form's only
  * ComboBox and selects its second item. It then raises the commit event and clicks the accept
- * button, and the test reads the edited line's description and dealer price.
+ * button, and the test reads the edited line's description and dealer price. A second case makes
+ * the same choice but cancels the form, and checks that the line keeps the description and dealer
+ * price it had before.
  */
 using System;
 using System.IO;
@@ -19,6 +21,19 @@
         [Fact]
         public void AnAnswerChosenInTheClassicDECIsTheEditedLines()
         {
+            EditTheColour(true);
+        }
+
+        /// <summary>The same user picks another answer but cancels the classic DEC: the line keeps what it had.</summary>
+        [Fact]
+        public void AnAnswerChosenInACancelledClassicDECLeavesTheLineAsItWas()
+        {
+            EditTheColour(false);
+        }
+
+        /// <summary>Edits a new line, picks the colour's other answer, then accepts or cancels the form and checks the line.</summary>
+        private static void EditTheColour(bool accept)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "callconfigurator" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             string pkRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PK101");
@@ -28,8 +43,13 @@
                 CallConfiguratorNewParams parameters = new CallConfiguratorNewParams { LineItemMaster = new TormeVex.Quotation.clsLineItemMaster(), WindowSetID = 7 };
                 Assert.True(callConfigurator.NewLineItemMasterFromWindowSetID(parameters), parameters.ErrorMessage);
                 CallConfiguratorEditParams edit = new CallConfiguratorEditParams { LineItemMaster = parameters.LineItemMaster };
+                string description = edit.LineItemMaster.LineItems[0].Description;
+                var dealerPrice = edit.LineItemMaster.LineItems[0].DealerPrice;
+                // A line that was Black from the start would prove nothing in either case.
+                Assert.NotEqual("Double Hung, Black", description);
                 bool result = false;
-                // The user picks the colour's other answer and presses OK.
+                bool answered = false;
+                // The user picks the colour's other answer, then presses OK or cancels.
                 MessageBoxCloser.Answer(() => result = callConfigurator.CallConfiguratorEditLineItemMaster(edit), dialog =>
                 {
                     Assert.IsType<ZALDETIA.DEC.DECForm>(dialog);
@@ -41,13 +61,29 @@
                     // WinForms raises only for a user's choice, so the protected handler is
                     // invoked by reflection to act as the user.
                     typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(color, new object[] { EventArgs.Empty });
+                    answered = true;
+                    if (!accept)
+                    {
+                        // Setting DialogResult closes a modal form, as a cancel button would.
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return DialogResult.Cancel;
+                    }
                     ((Button)dialog.AcceptButton).PerformClick();
                     return DialogResult.OK;
                 });
-                Assert.True(result);
-                Assert.Equal("Double Hung, Black", edit.LineItemMaster.LineItems[0].Description);
-                // The line with the Black answer carries a dealer price of 140.
-                Assert.Equal(140f, edit.LineItemMaster.LineItems[0].DealerPrice);
+                Assert.True(answered);
+                if (accept)
+                {
+                    Assert.True(result);
+                    Assert.Equal("Double Hung, Black", edit.LineItemMaster.LineItems[0].Description);
+                    // The line with the Black answer carries a dealer price of 140.
+                    Assert.Equal(140f, edit.LineItemMaster.LineItems[0].DealerPrice);
+                }
+                else
+                {
+                    Assert.Equal(description, edit.LineItemMaster.LineItems[0].Description);
+                    Assert.Equal(dealerPrice, edit.LineItemMaster.LineItems[0].DealerPrice);
+                }
             }
             finally
             {
